The editor and transfer tests in the docs admin tests carry on after steps whose outcome they never check. Most editor saves are posted without looking at the answer. The refused posts are not checked to be refusals. The textarea and hash regexes are used even when they found nothing. When one of these steps goes wrong, the test fails later on an unrelated tree, body or message comparison, or with a null error, and nothing points back to the step that broke. Each step should be checked where it happens, so a failure names the save or field that went wrong.

Only the first successful save in EditorCreatesChecksConvertsAndTranslates looks at its answer. It asserts the Location header against "/admin/p/docs/pages/1". The other saves throw their responses away: the child "Kind", the switch to HTML, the switch back to markdown, the corrected post after the refused switch, and the English translation. The test then reads state through PathsAsync or the JSON API and compares it with what the save should have written. The save is the only thing under test at that point, yet its own answer goes unchecked.

A refused save in this plug-in answers with the form again instead of redirecting, which the test itself shows for the blank title. So a save that is rejected for any reason goes through without complaint. Take the child save. If it were refused, PathsAsync would return "ueber-uns", and the assertion would report that it expected "ueber-uns,ueber-uns/kind". That reads as a problem with path building, not as a rejected form.

The translation is worse. If its save were refused, no page 3 would exist. The GET on "/api/p/docs/pages/3" then probably comes back without a JSON body, and `en["published"]!` would throw a NullReferenceException rather than fail an assertion.

PostAndFollowAsync already does the right thing for the flash-message posts. It asserts HttpStatusCode.Redirect before touching Location, and its comment explains why. The editor saves need the same guard plus one more thing. The test comments say a successful save redirects to the page's edit screen. The ids are fixed by the test's own comments: the first page is 1, the child makes "Pages 1 and 2 already exist", and the translation is 3. So the target is known for every save.

I will write a small private helper beside PostAndFollowAsync. It posts the form, asserts the redirect status, and asserts the exact Location. Every editor save will go through it. I am not reusing PostAndFollowAsync because it follows the redirect and fetches a page the saves have no use for. I am also not repeating status and location asserts inline five times, which would swamp a test that is already long. The first save, which today asserts only the Location, also moves onto the helper and gains the status check. Its comment about id 1 and the edit page stays above it.

Of the two refused posts, only the first checks that a German message appears in the body, and the second is only read for its textarea. They should also check that the answer is not a redirect, because the comments rest on "the form is shown again instead of redirecting". I assert NotEqual to HttpStatusCode.Redirect instead of Equal to OK. The plug-in might answer a refused form with some other non-redirect status, and the test does not depend on that.

For the refused switch, this means splitting the awaited chain: keep the response, check it, then read its content. The rest of that step's behaviour stays as it is.

The textarea regex is the next gap. Regex.Match returns a failed match when no body_html textarea is present, and Groups[1].Value is then the empty string. Today `shown` becomes "" and the corrected post saves an empty body_html. The final comparison then fails with the stored HTML on one side and, probably, an empty body on the other. That looks like the converter lost the content, when in fact the refused form offered a different field. I will keep the Match result, assert Success with a message naming the missing textarea, and only then HTML-decode Groups[1].Value as before. The comment about the optional newline and Singleline stays true.

The transfer test has the same shape with the hash. `Regex.Match(plan, "name=\"hash\" value=\"([0-9a-f]+)\"").Groups[1].Value` yields "" when the plan has no hidden field, for example because the check step showed an error instead of a plan. The apply then goes out with an empty hash and fails on the "Import fertig" message without saying why. Worse, the later second apply with that same empty hash could still show "nicht mehr da" and pass for the wrong reason. Asserting that the match succeeded closes both holes. The hash value handed on stays exactly what it is today.

Nothing here changes what any assertion expects, and no check is dropped or loosened. UploadAsync keeps its name, its internal visibility and its behaviour, so its other caller, which feeds it a ZIP and reads back the plan, gets the same string as before. With a working plug-in, every new assertion holds. All saves redirect to /pages/1, /pages/2 or /pages/3 as the comments state, both refused posts answer with the form, the textarea is present, and the hash field is present. With a broken step, the failure now lands on that step and names it.

@@ -34,6 +34,18 @@
         // fails with a clear message instead of a null error on the next line.
         Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
         return await site.GetAsync(r.Headers.Location!.OriginalString);
+    }
+
+    /// <summary>
+    /// Posts an editor form and checks that the save went through. A refused save shows the form
+    /// again instead of redirecting, so the status and the redirect's target are checked before
+    /// the test reads what the save should have written.
+    /// </summary>
+    private static async Task SaveAsync(Site site, string url, string location, params (string, string)[] form)
+    {
+        var r = await site.PostAsync(url, form);
+        Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
+        Assert.Equal(location, r.Headers.Location!.OriginalString);
     }
 
     [Fact]
@@ -67,22 +79,24 @@
         // shown again with its message instead of redirecting, and the test reads that answer
         // directly.
         var refused = await site.PostAsync("/admin/p/docs/pages/0", ("action", "save"), ("title", " "), ("lang", "de"), ("parent", "0"), ("body", "x"));
+        Assert.NotEqual(HttpStatusCode.Redirect, refused.StatusCode);
         Assert.Contains("Bitte einen Titel eingeben.", await refused.Content.ReadAsStringAsync());
 
-        var saved = await site.PostAsync("/admin/p/docs/pages/0", ("action", "save"), ("title", "Über uns"), ("lang", "de"), ("parent", "0"),
-            ("body", "## Kopf\n\n**fett**"), ("format", "md"), ("published", "1"));
         // The first page on an empty site gets id 1, and a successful save redirects to its edit
         // page.
-        Assert.Equal("/admin/p/docs/pages/1", saved.Headers.Location!.OriginalString);
+        await SaveAsync(site, "/admin/p/docs/pages/0", "/admin/p/docs/pages/1", ("action", "save"), ("title", "Über uns"), ("lang", "de"), ("parent", "0"),
+            ("body", "## Kopf\n\n**fett**"), ("format", "md"), ("published", "1"));
         Assert.Contains("Gespeichert.", await site.GetAsync("/admin/p/docs/pages/1"));
-        await site.PostAsync("/admin/p/docs/pages/0", ("action", "save"), ("title", "Kind"), ("lang", "de"), ("parent", "1"), ("body", "k"), ("published", "1"));
+        // The child is the second page, so its save redirects to id 2.
+        await SaveAsync(site, "/admin/p/docs/pages/0", "/admin/p/docs/pages/2", ("action", "save"), ("title", "Kind"), ("lang", "de"), ("parent", "1"),
+            ("body", "k"), ("published", "1"));
         // The path comes from the title: "Über uns" becomes "ueber-uns", and the child saved with
         // parent 1 is placed under it as "ueber-uns/kind".
         Assert.Equal("ueber-uns,ueber-uns/kind", await PathsAsync(site));
 
         const string markdown = "## Kopf\n\n```bash\necho hi\n```\n\n> [!TIP]\n> **fett**";
         // Posting a markdown body with format "html" converts the stored body to HTML.
-        await site.PostAsync("/admin/p/docs/pages/1", ("action", "save"), ("title", "Über uns"), ("parent", "0"), ("body", markdown),
+        await SaveAsync(site, "/admin/p/docs/pages/1", "/admin/p/docs/pages/1", ("action", "save"), ("title", "Über uns"), ("parent", "0"), ("body", markdown),
             ("format", "html"), ("published", "1"));
         var html = (await site.SendJsonAsync(HttpMethod.Get, "/api/p/docs/pages/1")).Json!;
         Assert.Equal("html", html["format"]!.GetValue<string>());
@@ -94,18 +108,24 @@
         // An HTML page is edited in a rich textarea named body_html instead of body.
         Assert.Contains("<textarea name=\"body_html\" rows=\"20\" class=\"rich\">", await site.GetAsync("/admin/p/docs/pages/1"));
         // And back: the fence keeps its language and the callout its kind.
-        await site.PostAsync("/admin/p/docs/pages/1", ("action", "save"), ("title", "Über uns"), ("parent", "0"),
+        await SaveAsync(site, "/admin/p/docs/pages/1", "/admin/p/docs/pages/1", ("action", "save"), ("title", "Über uns"), ("parent", "0"),
             ("body_html", html["body"]!.GetValue<string>()), ("format", "md"), ("published", "1"));
         // Converting back gives the original markdown with one trailing newline added.
         Assert.Equal(markdown + "\n", (await site.SendJsonAsync(HttpMethod.Get, "/api/p/docs/pages/1")).Json!["body"]!.GetValue<string>());
         // A switch to HTML refused for its blank title shows the converted body, and the corrected post keeps it.
-        var refusedSwitch = await (await site.PostAsync("/admin/p/docs/pages/1", ("action", "save"), ("title", " "), ("parent", "0"),
-            ("body", markdown), ("format", "html"), ("published", "1"))).Content.ReadAsStringAsync();
+        var refusedPost = await site.PostAsync("/admin/p/docs/pages/1", ("action", "save"), ("title", " "), ("parent", "0"),
+            ("body", markdown), ("format", "html"), ("published", "1"));
+        Assert.NotEqual(HttpStatusCode.Redirect, refusedPost.StatusCode);
+        var refusedSwitch = await refusedPost.Content.ReadAsStringAsync();
         // The regex skips one optional newline right after the textarea tag, and Singleline lets
         // ".*?" run across the body's line breaks. The match is HTML-decoded so that the next post
         // sends the body exactly as a browser would.
-        var shown = WebUtility.HtmlDecode(Regex.Match(refusedSwitch, "<textarea name=\"body_html\"[^>]*>\n?(.*?)</textarea>", RegexOptions.Singleline).Groups[1].Value);
-        await site.PostAsync("/admin/p/docs/pages/1", ("action", "save"), ("title", "Über uns"), ("parent", "0"), ("body_html", shown),
+        var field = Regex.Match(refusedSwitch, "<textarea name=\"body_html\"[^>]*>\n?(.*?)</textarea>", RegexOptions.Singleline);
+        // Without the body_html field the next post would send an empty body, and the failure
+        // would show up as a changed body instead of a missing field.
+        Assert.True(field.Success, "The refused switch shows no body_html textarea.");
+        var shown = WebUtility.HtmlDecode(field.Groups[1].Value);
+        await SaveAsync(site, "/admin/p/docs/pages/1", "/admin/p/docs/pages/1", ("action", "save"), ("title", "Über uns"), ("parent", "0"), ("body_html", shown),
             ("format", "html"), ("published", "1"));
         // The body is unchanged after the round trip, which shows that the refused form offered
         // the converted HTML and not the raw markdown.
@@ -118,7 +138,7 @@
         // The translation form is prefilled with the original page's path "ueber-uns".
         Assert.Contains("value=\"ueber-uns\"", start);
         // No "published" field is sent, as when a browser leaves the box unticked.
-        await site.PostAsync("/admin/p/docs/pages/0", ("action", "save"), ("title", "About us"), ("lang", "en"), ("translationOf", "1"),
+        await SaveAsync(site, "/admin/p/docs/pages/0", "/admin/p/docs/pages/3", ("action", "save"), ("title", "About us"), ("lang", "en"), ("translationOf", "1"),
             ("parent", "0"), ("body_html", "<p>Hi</p>"), ("format", "html"));
         // Pages 1 and 2 already exist, so the translation gets id 3 and is saved as a draft.
         var en = (await site.SendJsonAsync(HttpMethod.Get, "/api/p/docs/pages/3")).Json!;
@@ -175,7 +195,11 @@
         var plan = await UploadAsync(site, zip);
         Assert.Contains("5 neu · 0 geändert · 0 unverändert · 0 fehlerhaft", plan);
         // The hash is read from the plan's hidden field as hex digits.
-        var hash = Regex.Match(plan, "name=\"hash\" value=\"([0-9a-f]+)\"").Groups[1].Value;
+        var hashField = Regex.Match(plan, "name=\"hash\" value=\"([0-9a-f]+)\"");
+        // Without the field, apply would be sent an empty hash and fail on a message that does not
+        // say why, and the second apply below could pass for the wrong reason.
+        Assert.True(hashField.Success, "The plan carries no hash field.");
+        var hash = hashField.Groups[1].Value;
         var done = await PostAndFollowAsync(site, "/admin/p/docs/transfer", ("action", "apply"), ("hash", hash));
         Assert.Contains("Import fertig: 5 geschrieben, 0 unverändert, 0 Fehler. Neue Bilder in der Mediathek: 1.", done);
         Assert.Equal("referenz,start,start/docker,start/entwurf", string.Join(",", (await PathsAsync(site)).Split(',').Order()));
